The payroll tests only ever look at August 2022. The row reader behind them has that month fixed in its query, so no test can read a payroll row for any other period. Nothing checks that a payroll computed for one month leaves out facts from a neighbouring month, though the assessment test does check this for its own month.

The tests should cover payroll for two consecutive months for the same person. Each month must use only its own sales and basic pay. Each saved solution must hold exactly the row of its own month. The existing August checks stay as they are.

The payroll test builds a `CubeItemSingle` request for August 2022. It asks `CaculKPI` for p's sales, saves the request with `SaveSingle`, adds a sales fact and recomputes. It then runs `SaveSalaryAll` for a whole department. Every check on the written rows goes through the `Pay` helper, whose query ends in `StartTimeFrom='2022-8-1'`. Its summary even says it reads "the one August row". The helper therefore cannot read a row whose period starts in any other month. Any payroll test for another period would have to copy the whole reader just to change one literal.

The gap this leaves is real. The assessment test deliberately seeds a July fact of 500 next to two June facts and says the 500 must stay out of every expected value. The payroll test seeds every fact on 5 August 2022, so nothing shows that a payroll for August ignores a September fact, or the other way round. A sum that ignored the month would pass every current payroll check, as long as only one month's facts exist for the agent.

I want one new test. It gives a single person facts in two months: 500 sales on 1000 basic in August, and 300 sales on 1200 basic in September. It computes and saves a payroll request for each month under separate solution keys and checks each result. That needs two things: a way to read a row for a chosen period, and a way to build the payroll request without copying the block of setup from the existing test.

For the reader, I give `Pay` a third parameter, the first day of the period, and bind it as `@f` instead of the literal. I keep the two-argument `Pay(solution, agent)` as a small overload that passes 1 August 2022. That way the existing checks read exactly the rows they read today, and none of their calls change. The parameter is sent as text in the same unpadded form as the old literal. `new DateTime(2022, 8, 1)` formats with "yyyy-M-d" under the invariant culture to "2022-8-1". The overload's query therefore compares against the same value as before, whether the column holds text or a date. Using the invariant culture keeps the digits and the calendar fixed whatever culture the test runner uses. It needs `System.Globalization`, so that import comes in with the rest.

For the request, I move the construction into a static `Payroll` helper. It takes the web object, the agent, a display name, the solution key, the two KPI names and a date within the month. It fills the same fields the test sets today: CubeID, SpecialCube, FromType "addnew", RoleID, TimeType "YM", UserID, UserName, SalarySolutionKey and the matching ConditionStr. It calls `web.ChoseTime("YM", at, ref f.TimeTarget)` and adds the same three inputArray entries. TimeTargetStr is built as year, dash, month. For 5 August 2022 that gives "2022-8", the exact string the test writes by hand now, and for 12 September it gives "2022-9".

The existing test then gets its `f` from `Payroll(web, p, "赵", sol, basic, sales, m)`. Everything after that line keeps mutating `f` as before: FromType to "updatesingle", then back to "addnew" with a new solution key and condition string. The comment explaining the input entries moves into the helper with them, so it stays true.

I considered adding a September fact inside the existing test instead. That would mix two concerns into a test that already covers single save, recompute and bulk save. It would also make its 80 and 1080 expectations depend on the month filter as well as on recomputation. A separate test with its own unique KPIs and agents, like every other test here, keeps a failure easy to place.

The new test first checks the plain KPI reference for each request, the way the existing test does for August. `CaculKPI` on `[sales]` should give 500 for the August request and 300 for the September one. If the month were ignored, both would give 800. It then saves both requests. August should come out as 1000 basic, 500 × 0.1 = 50 commission and 1050 in total. September should come out as 1200 basic, 300 × 0.1 = 30 and 1230. A month-blind sum would instead show 2200 basic, 80 commission and 2280 in total for both.

The September check reads its row with `Pay(sepSol, p, new DateTime(2022, 9, 1))`. This assumes the saved period for the "2022-9" request starts on the first of September, just as the August row's starts on "2022-8-1". That is probably how `ChoseTime` sets the period, but the test is what confirms it.

Solution keys follow the scheme the file already uses. August gets `p + 500000`, which is unique per run because p is a fresh agent key. September appends "9" to that string, just as the existing test appends "1" for its bulk save. The two solutions never share rows, so `SaveSingle`'s handling of its ConditionStr for one month cannot disturb the other.

`Pay` already fails on a missing or a second row for its period. It cannot see rows of another period under the same solution. So the new test also counts all rows in FactPayFactBill for each solution and agent through `Db.Scalar`, with the `"@p", p` parameter style the assessment test uses, and expects exactly 1 for each. This pins down that saving September writes nothing under the August solution and the other way round.

Both `SaveSingle` calls happen on one open connection from `Kpi.Web`, like the existing test. The reads happen after that connection closes, since `Pay` opens its own. I use a fresh `CubeItemSingling` for the second save, following the existing test's habit of a new instance for each later operation. The names passed to `Db.Unique` keep the file's pattern, so repeated runs never collide.

Nothing a caller relies on changes. `Pay` keeps its two-argument form with the same query result. The added three-argument form and `Payroll` are private to the test class. The existing test's assertions remain word for word. The new test adds the two-month coverage and the per-solution row counts.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using SurveyModel;
 using Xunit;
 
@@ -66,13 +67,7 @@
             using (SqlConnection cn = Db.Open())
             {
                 DLLforSatisfyWeb.DLLforSatisfyWeb web = Kpi.Web(cn);
-                CubeItemSingle f = new CubeItemSingle { CubeID = "CubeFactPayFact", SpecialCube = "Salary", FromType = "addnew", RoleID = "1", TimeType = "YM", TimeTargetStr = "2022-8", UserID = p.ToString(), UserName = "赵", SalarySolutionKey = sol, ConditionStr = "SalarySolutionKey!(" + sol + ")" };
-                web.ChoseTime("YM", m, ref f.TimeTarget);
-                // Each entry holds column, formula, column again, label and a trailing 0; Salary3
-                // refers to the earlier columns by name, so it is Salary1 + Salary2.
-                f.inputArray.Add("Salary1|[" + basic + "]|Salary1|基本工资|0");
-                f.inputArray.Add("Salary2|[" + sales + "]*0.1|Salary2|提成|0");
-                f.inputArray.Add("Salary3|[Salary1]+[Salary2]|Salary3|应发|0");
+                CubeItemSingle f = Payroll(web, p, "赵", sol, basic, sales, m);
                 CubeItemSingling c = new CubeItemSingling();
                 // A plain KPI reference sums only the user's own facts, here p's sales of 500.
                 Assert.Equal(500m, decimal.Parse(c.CaculKPI("Salary2", 0, 0, new DLLforSatisfyWeb.baseKPIClass(), web, ref f, "[" + sales + "]", new Dictionary<string, string>(), "")));
@@ -107,17 +102,62 @@
             }
         }
 
+        [Fact]
+        public void CubeItemSinglingKeepsPayrollMonthsApart()
+        {
+            string basic = Db.Unique("基本工资"), sales = Db.Unique("销售额");
+            Kpi.Add(basic, "cast(Amount2 as decimal(18,2))"); Kpi.Add(sales, "cast(Amount1 as decimal(18,2))");
+            long d = Kpi.Agent(Db.Unique("门店"), 2, false), p = Kpi.Agent(Db.Unique("孙"), d, true);
+            DateTime aug = new DateTime(2022, 8, 5), sep = new DateTime(2022, 9, 12);
+            // p sells 500 on 1000 basic in August and 300 on 1200 basic in September; each month's
+            // payroll must use only the facts of its own month.
+            Kpi.Fact(p, aug, 500, 1000); Kpi.Fact(p, sep, 300, 1200);
+            // Appending 9 gives the September payroll a solution of its own.
+            string augSol = (p + 500000).ToString(), sepSol = augSol + "9";
+            using (SqlConnection cn = Db.Open())
+            {
+                DLLforSatisfyWeb.DLLforSatisfyWeb web = Kpi.Web(cn);
+                CubeItemSingle f = Payroll(web, p, "孙", augSol, basic, sales, aug);
+                CubeItemSingle g = Payroll(web, p, "孙", sepSol, basic, sales, sep);
+                CubeItemSingling c = new CubeItemSingling();
+                // The plain KPI reference sums the user's sales of the request's month only.
+                Assert.Equal(500m, decimal.Parse(c.CaculKPI("Salary2", 0, 0, new DLLforSatisfyWeb.baseKPIClass(), web, ref f, "[" + sales + "]", new Dictionary<string, string>(), "")));
+                Assert.Equal(300m, decimal.Parse(c.CaculKPI("Salary2", 0, 0, new DLLforSatisfyWeb.baseKPIClass(), web, ref g, "[" + sales + "]", new Dictionary<string, string>(), "")));
+                c.SaveSingle(web, cn, ref f);
+                new CubeItemSingling().SaveSingle(web, cn, ref g);
+            }
+            // August: 1000 basic, 500 × 0.1 = 50 commission, 1050 in total. September: 1200 basic,
+            // 300 × 0.1 = 30 commission, 1230 in total.
+            Assert.Equal(new[] { 1000m, 50m, 1050m }, Pay(augSol, p, new DateTime(2022, 8, 1)));
+            Assert.Equal(new[] { 1200m, 30m, 1230m }, Pay(sepSol, p, new DateTime(2022, 9, 1)));
+            // Each solution holds the one row of its own month and nothing for the other.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from FactPayFactBill where SalarySolutionKey=@s and AgentKey=@p", "@s", long.Parse(augSol), "@p", p)));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from FactPayFactBill where SalarySolutionKey=@s and AgentKey=@p", "@s", long.Parse(sepSol), "@p", p)));
+        }
+
         /// <summary>
-        /// Reads the one August row of a solution and agent; the salary columns come back as text
-        /// and are parsed, and a missing or second row fails the test.
+        /// Reads the one August row of a solution and agent, the month the first payroll test
+        /// saves.
         /// </summary>
         static decimal[] Pay(string solution, long agent)
         {
+            return Pay(solution, agent, new DateTime(2022, 8, 1));
+        }
+
+        /// <summary>
+        /// Reads the one row of a solution and agent whose period starts on the given first of the
+        /// month; the salary columns come back as text and are parsed, and a missing or second row
+        /// for that period fails the test.
+        /// </summary>
+        static decimal[] Pay(string solution, long agent, DateTime from)
+        {
             using (SqlConnection cn = Db.Open())
-            using (SqlCommand cmd = new SqlCommand("select Salary1,Salary2,Salary3 from FactPayFactBill where SalarySolutionKey=@s and AgentKey=@a and StartTimeFrom='2022-8-1'", cn))
+            using (SqlCommand cmd = new SqlCommand("select Salary1,Salary2,Salary3 from FactPayFactBill where SalarySolutionKey=@s and AgentKey=@a and StartTimeFrom=@f", cn))
             {
                 cmd.Parameters.AddWithValue("@s", long.Parse(solution));
                 cmd.Parameters.AddWithValue("@a", agent);
+                // Sent in the same unpadded form as the period start, such as 2022-8-1.
+                cmd.Parameters.AddWithValue("@f", from.ToString("yyyy-M-d", CultureInfo.InvariantCulture));
                 using (SqlDataReader r = cmd.ExecuteReader())
                 {
                     Assert.True(r.Read());
@@ -127,5 +167,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the single-person payroll request of the month that contains the given date,
+        /// with basic pay, a tenth of sales as commission and their sum as the three columns.
+        /// </summary>
+        static CubeItemSingle Payroll(DLLforSatisfyWeb.DLLforSatisfyWeb web, long agent, string name, string solution, string basic, string sales, DateTime at)
+        {
+            CubeItemSingle f = new CubeItemSingle { CubeID = "CubeFactPayFact", SpecialCube = "Salary", FromType = "addnew", RoleID = "1", TimeType = "YM", TimeTargetStr = at.Year + "-" + at.Month, UserID = agent.ToString(), UserName = name, SalarySolutionKey = solution, ConditionStr = "SalarySolutionKey!(" + solution + ")" };
+            web.ChoseTime("YM", at, ref f.TimeTarget);
+            // Each entry holds column, formula, column again, label and a trailing 0; Salary3
+            // refers to the earlier columns by name, so it is Salary1 + Salary2.
+            f.inputArray.Add("Salary1|[" + basic + "]|Salary1|基本工资|0");
+            f.inputArray.Add("Salary2|[" + sales + "]*0.1|Salary2|提成|0");
+            f.inputArray.Add("Salary3|[Salary1]+[Salary2]|Salary3|应发|0");
+            return f;
+        }
     }
 }
